The font settings only know a family and a size for each area, so there is no way to make the editor or any other area bold or italic. A user who wants bold SQL text has nowhere to ask for it, and if such an attribute were written by hand into the settings file it would be silently ignored and then dropped on the next save. Each font setting should be able to carry bold and italic choices. Each choice is either unset or set on or off, as family and size already are. The choices should survive saving and loading, and be usable from both the WPF panels and Windows Forms code.

Right now FontSetting has three pieces of state: For, the nullable Family and the nullable Size. WriteXml emits For always, and emits Family and Size only when they are not null. ReadXml reads those same three attributes back with GetAttribute and ignores everything else on the element. The class summary states the convention plainly: a null Family or Size means unset, and that attribute is left out of the XML. Nothing in the type can express weight or slant, so bold or italic text cannot be configured per area, even though the per-FontFor split suggests exactly that kind of per-area choice.

I want to add two independent choices, Bold and Italic, and follow the existing convention exactly. Each becomes a bool? backed by a private field initialised to null. A null value means the user never chose anything, true means on, and false means explicitly off. Keeping them nullable rather than plain bool matches Family and Size. It also lets a future default per FontFor apply when nothing is chosen, which a plain false would hide.

I also considered storing a single System.Drawing.FontStyle value and writing it through Enum.GetName the way For is handled. I am not doing that. That enum also carries Underline and Strikeout, which do not map onto a WPF FontWeight or FontStyle. A single value cannot say "bold unset, italic off" either. It would also write an empty attribute for a combination such as Bold and Italic, because Enum.GetName returns null for a value that matches no single named member, whereas two boolean attributes stay readable and easy to edit by hand. Two separate attributes keep each choice independently optional.

The setters raise the same notifications as the existing ones. They raise their own name, and they raise ForWinFormFont, so a binding to the whole setting re-evaluates when either flag changes. The doc comment on ForWinFormFont currently says only Family and Size raise that name and "either of them". That becomes false, so I am rewording it to list all four properties and say "any of them". The class summary gets the same correction, naming Bold and Italic among the values whose null means unset and whose attribute is left out.

Windows Forms consumers need a System.Drawing.FontStyle rather than two flags. The SQL text box already takes Family and Size from a FontSetting, probably to build a System.Drawing.Font. So I am adding a read-only DrawingStyle property that starts from Regular and ORs in Bold and Italic when the matching flag is exactly true. Null and false both count as off. An untouched setting therefore yields Regular, which is what such code gets today by not passing a style at all. Because DrawingStyle is derived, the Bold and Italic setters also raise a change for "DrawingStyle", so a binding to it stays current.

For the XML I am using XmlConvert rather than bool.Parse or ToString. The file already imports System.Xml. XmlConvert.ToString(bool) writes lowercase "true" and "false", which are the XML Schema boolean lexical forms. XmlConvert.ToBoolean reads "true", "false", "1" and "0" without any culture involvement. That deliberately avoids the problem the Size comment admits to: Size is parsed and formatted with the current culture. I am leaving Size as it is, because changing its format could break files that already exist. The new attributes simply start out culture-independent.

Reading stays tolerant in the same way as Family and Size. If the Bold or Italic attribute is absent, the property stays null. If it is present but is not a valid XML boolean, for example "yes", XmlConvert.ToBoolean throws a FormatException. That matches how an unknown For name makes Enum.Parse throw, and a malformed hand edit is no worse than it is today. The new reads sit before the element-consuming logic, like the existing ones, because GetAttribute must be called while the reader is still on the start tag. The IsEmptyElement handling and the ReadStartElement/ReadEndElement pair after them stay untouched.

Compatibility runs both ways. A file written before this change has no Bold or Italic attributes, so both load as null and DrawingStyle is Regular. A file written after the change and read by the current ReadXml is also fine: that method only asks for For, Family and Size by name, so extra attributes are ignored. This is an optional extension of the stored format, not a change to anything existing readers rely on.

Here is an example. Take the element FontSetting For="Editor" Family="Consolas" Size="12" Bold="true". Under the present lines it loads as Family Consolas and Size 12, and the Bold attribute is never looked at. Writing it back produces only For, Family and Size, so the bold request is lost. Under the new lines it loads with Bold true and Italic null, and DrawingStyle is Bold. Writing it back emits For, Family, Size and Bold="true", and no Italic attribute. For a second case, an element carrying Italic="0" and no Bold loads with Italic false and Bold null. DrawingStyle is Regular, and saving writes Italic="false", so the explicit "off" survives in its canonical form.

On the WPF side, the panels bind through converters in this file, one per target type. I am adding two one-way converters in the same shape. One maps bool? to FontWeight and returns FontWeights.Bold only for true, otherwise FontWeights.Normal. The other maps bool? to FontStyle and returns FontStyles.Italic only for true, otherwise FontStyles.Normal. Both carry a ValueConversion attribute. Their ConvertBack throws an Exception with a Japanese message, as the existing family and media font size converters do. FontWeight, FontWeights, FontStyle and FontStyles all live in System.Windows, which is already imported. System.Drawing is only ever used fully qualified here, so the bare FontStyle name resolves to the WPF type without ambiguity. I am placing the weight converter after the family converter and the style converter after the media font size converter, so each new converter sits next to a media-facing converter.

One caller needs a follow-up outside this file. The snapshot in TorlatixDBSetting copies a FontSetting by constructing a new one with only For, Family and Size. Until that initializer also copies Bold and Italic, a snapshot drops them. It still compiles and behaves as today for family and size, so nothing breaks, but the settings panel and the text box will probably want to pick up the new members afterwards. Existing callers keep getting exactly what they get now. The setters of Family and Size, the size converters and the validation rule are not touched.

A test should pin down several things. The first is round-tripping: Bold true with Italic unset, both false, and both null must come back identical, and the null case must produce no Bold or Italic attribute. ReadXml should accept "1" and "0", and writing afterwards should normalise them to "true" and "false". A value like "yes" should throw. DrawingStyle should give Regular, Bold, Italic and Bold|Italic for the four on/off combinations, and Regular when either flag is null or false. Setting Bold should raise PropertyChanged for "Bold", "DrawingStyle" and "ForWinFormFont". The converters should give Normal for null and false, and Bold or Italic only for true.

@@ -12,7 +12,7 @@
 namespace jp.torlatix.app.eden.setting {
   /// <summary>
   /// Font choice for one FontFor area, written only as attributes through IXmlSerializable. A null
-  /// Family or Size means unset, and that attribute is left out of the XML.
+  /// Family, Size, Bold or Italic means unset, and that attribute is left out of the XML.
   /// </summary>
   [XmlRoot("FontSetting")]
   public class FontSetting : IXmlSerializable, INotifyPropertyChanged {
@@ -27,9 +27,35 @@
       get { return _Size; }
       set { _Size = value; OnPropertyChanged("Size"); OnPropertyChanged("ForWinFormFont"); }
     }
+    private bool? _Bold = null;
+    public bool? Bold {
+      get { return _Bold; }
+      set { _Bold = value; OnPropertyChanged("Bold"); OnPropertyChanged("DrawingStyle"); OnPropertyChanged("ForWinFormFont"); }
+    }
+    private bool? _Italic = null;
+    public bool? Italic {
+      get { return _Italic; }
+      set { _Italic = value; OnPropertyChanged("Italic"); OnPropertyChanged("DrawingStyle"); OnPropertyChanged("ForWinFormFont"); }
+    }
     /// <summary>
-    /// Returns the setting itself. Family and Size also raise a change for this name, so a binding
-    /// to the whole setting re-evaluates whenever either of them changes.
+    /// Bold and Italic combined as a Windows Forms style. An unset flag counts as off, so an
+    /// untouched setting gives Regular.
+    /// </summary>
+    public System.Drawing.FontStyle DrawingStyle {
+      get {
+        System.Drawing.FontStyle Style = System.Drawing.FontStyle.Regular;
+        if (Bold == true) {
+          Style |= System.Drawing.FontStyle.Bold;
+        }
+        if (Italic == true) {
+          Style |= System.Drawing.FontStyle.Italic;
+        }
+        return Style;
+      }
+    }
+    /// <summary>
+    /// Returns the setting itself. Family, Size, Bold and Italic also raise a change for this name,
+    /// so a binding to the whole setting re-evaluates whenever any of them changes.
     /// </summary>
     public FontSetting ForWinFormFont {
       get { return this; }
@@ -56,6 +82,15 @@
         // culture too.
         this.Size = Size.parseFloat();
       }
+      // Bold and Italic use the XML boolean forms, independent of culture. A malformed value throws.
+      string Bold = reader.GetAttribute("Bold");
+      if (Bold != null) {
+        this.Bold = XmlConvert.ToBoolean(Bold);
+      }
+      string Italic = reader.GetAttribute("Italic");
+      if (Italic != null) {
+        this.Italic = XmlConvert.ToBoolean(Italic);
+      }
       // The reader must end up past this element. An empty element is consumed in one step.
       // Otherwise the start and end tags are read with nothing expected between them.
       if (reader.IsEmptyElement) {
@@ -75,6 +110,12 @@
       if (Size != null) {
         writer.WriteAttributeString("Size", Size.ToString());
       }
+      if (Bold != null) {
+        writer.WriteAttributeString("Bold", XmlConvert.ToString(Bold.Value));
+      }
+      if (Italic != null) {
+        writer.WriteAttributeString("Italic", XmlConvert.ToString(Italic.Value));
+      }
     }
 
     public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
@@ -102,6 +143,26 @@
   }
 
   /// <summary>
+  /// Only an explicit true gives bold; unset and false give normal weight. Only one-way conversion
+  /// is possible.
+  /// </summary>
+  [ValueConversion(typeof(bool?), typeof(FontWeight))]
+  public class DrawingFontBoldSettingToMediaFontWeightConverter : IValueConverter {
+
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+      bool? Bold = (bool?)value;
+      if (Bold == true) {
+        return FontWeights.Bold;
+      }
+      return FontWeights.Normal;
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+      throw new Exception("フォント太さ変換は逆変換できません。");
+    }
+  }
+
+  /// <summary>
   /// Null or non-positive sizes show as empty text. When converting back, empty, unparsable and
   /// non-positive input all become null, meaning unset, because parseDouble returns -1 on failure.
   /// </summary>
@@ -151,6 +212,26 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
       throw new Exception("フォントサイズ変換は逆変換できません。");
+    }
+  }
+
+  /// <summary>
+  /// Only an explicit true gives italic; unset and false give the normal style. Only one-way
+  /// conversion is possible.
+  /// </summary>
+  [ValueConversion(typeof(bool?), typeof(FontStyle))]
+  public class DrawingFontItalicSettingToMediaFontStyleConverter : IValueConverter {
+
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+      bool? Italic = (bool?)value;
+      if (Italic == true) {
+        return FontStyles.Italic;
+      }
+      return FontStyles.Normal;
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+      throw new Exception("フォントスタイル変換は逆変換できません。");
     }
   }
 
